Opening the ESC register shortcut panel and closing it again without picking a register block currently has side effects. Auto-update and PHY read both stay switched off, so just looking at the panel stops a running view and leaves PHY mode. The panel also opens on whichever shortcut was last used, even when the start address field points at another block. Closing without a choice should leave both check boxes and the address and length as they were, and the panel should open on the block containing the current ESC start address. Picking a block must behave as it does today.

The toggle handler sets `chBAutoUpdate.Checked` and `chBPhyRead.Checked` to false before it shows the panel, and nothing records what they were. Clearing them is reasonable while a block is being chosen, because every shortcut is an ESC register range, not a PHY range. The trouble is that the other ways out, namely a second click on the toggle, the close button, and OK with nothing usable checked, only set `nctPanel_ESCRegs.Visible` to false. A user who opens the panel by mistake therefore loses both modes.

The second weakness is the selection. Opening never looks at `tBMAddr`, so the checked radio button is simply the last one used. If the user picks `radioButton_DLCNTRL`, then types 0x204 by hand and opens the panel, it still shows the 0x100 block. Pressing OK then jumps back to 0x100, although 0x204 is exactly where `radioButton_ALEVENT` starts.

Both problems come from the panel ignoring the state of the view around it, so I treat them as one piece of work. On opening, the handler has to record the two check boxes and look up the current start address. On closing, the code has to know whether a block was chosen. I want one closing routine that takes that answer, because four separate assignments of `Visible` are how the exits came to skip the boxes in the first place.

Looking up a shortcut by address does not fit the present OK handler. Its ranges exist only as text assignments inside a switch on the control name, which can go from a button to a range but not from a range to a button. A second switch for the reverse direction would repeat all fourteen ranges and could drift apart from the first. I prefer one table with the button name, start address and length, which both directions read.

The table keeps the button names as strings, as the switch does, and finds the buttons by scanning the direct children of the panel. The texts written to the fields must not change either. Formatting the start with "X" after a "0x" prefix gives "0x0" for the first block and "0x1000" for the user RAM block, and the lengths remain plain decimal, so `bUpdate_Click` finds the same strings as before.

For the match I use containment instead of requiring both fields to be equal. A user who shortens the length or starts a few bytes into a block is still looking at that block. The fourteen ranges do not overlap: the 0x100 block has length 9 and ends at 0x108, and the next one starts at 0x110. At most one shortcut can therefore match, and the order of the table does not matter.

The start address can be written in two ways. The shortcuts write a "0x" prefix, while the PHY preset writes "0" with a comment saying it is decimal. I read prefixed text as hex and everything else as decimal, so "0x205" and "517" both select `radioButton_ALEVENT`. That is probably how `bUpdate_Click` reads the field too, but it still has to be checked. If the two differed, only the preselection would be wrong, since opening the panel does not write to the field.

If the text is not a number, or no block contains the address, I leave the radio buttons alone. Clearing them would make OK close without doing anything, whereas today it returns to the last block, and that is still useful. When PHY read was on before opening, I skip the lookup altogether. The field then holds a PHY register number, and the 0 written by the PHY preset would wrongly select `radioButton_STADDESC`.

Restoring PHY read has a trap. Setting `chBPhyRead.Checked` to true raises `chBPhyRead_CheckedChanged`, which writes "0" and "16" into the fields. Suppose the box is ticked with "3" and "1" in the fields, and the user opens and closes the panel. Today the fields stay "3" and "1" but the box ends up clear. A naive restore would tick the box and replace the range with "0" and "16". With the new lines the box is ticked again and the fields still read "3" and "1".

To get that, a flag is set around the one assignment, and the handler skips its preset while the flag is set. The flag is cleared in a finally block, so an exception from some other listener cannot leave the preset disabled. The alternative is to save both texts and write them back, but that would discard an address typed while the panel is open, and the fields would briefly hold the wrong range. Ticking the box by hand still applies the preset.

The order of the restore matters as well. PHY read comes back first and auto-update second, so that the first automatic refresh already runs in the right mode. This assumes that ticking `chBAutoUpdate` in code restarts the refresh just as a click does, which is probable for a check box event but should be confirmed in its handler. I only tick boxes that were ticked before opening and never clear one, so a box the user ticks while the panel is open stays ticked.

The successful OK path keeps its present sequence: fill `tBMAddr` and `tBMLen`, hide the panel, then call `bUpdate_Click(null, null)`. Both boxes stay as they are at that point, which normally means cleared, because the user has asked for a particular ESC block. The recorded state is dropped as well, so it cannot leak into a later close. A checked button with an unlisted name, or no checked button at all, still closes without an update, but now counts as closing without a choice and restores the boxes.

The main form creates this control through its parameterless constructor, and that is untouched. The three click handlers and the check box handler keep their names and signatures, so the designer wiring remains valid. Everything new is private to the class. The header comment and the handler summaries describe the old closing behaviour and the unconditional preset, so they have to change with the code.

A test should open the panel with both boxes ticked and "3" and "1" in the fields, leave through each exit that makes no choice, and expect both boxes ticked and the fields intact. It should then open with "0x204", "517" and "0x109" and expect the event block twice and an unchanged selection for the last, because 0x109 lies just past the 0x100 block. Finally, it should press OK for each of the fourteen buttons and compare the exact texts, which guards the move from the switch to the table.

@@ -1,9 +1,11 @@
 /*
  * Drives the ESC register shortcut panel of the memory view and supplies text helpers for register
- * contents. The toggle button centres the panel and clears the auto-update and PHY-read check
- * boxes before showing it. The OK button copies the start address and length of the checked radio
- * button into tBMAddr and tBMLen, hides the panel and then calls bUpdate_Click, so that handler
- * sees the new range. The other helpers turn a PDI code, a time split into two 16-bit halves, or a
+ * contents. The toggle button centres the panel, checks the shortcut that contains the current ESC
+ * start address, and clears the auto-update and PHY-read check boxes before showing the panel.
+ * Closing the panel without choosing a block ticks those boxes again if they were ticked before.
+ * The OK button copies the start address and length of the checked radio button into tBMAddr and
+ * tBMLen, hides the panel and then calls bUpdate_Click, so that handler sees the new range. The
+ * other helpers turn a PDI code, a time split into two 16-bit halves, or a
  * time split into four 16-bit words into display strings, returning "N/A" where a value cannot be
  * shown.
  */
@@ -12,11 +14,79 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALDERIO.ECAT
 {
     public partial class EcatMemoryView : UserControl
     {
+        #region ESC Register Shortcuts
+        /// <summary>
+        /// One shortcut of the register panel: the name of its radio button and the register range
+        /// that the button stands for.
+        /// </summary>
+        private class EscRegShortcut
+        {
+            public readonly string ButtonName;
+            public readonly int StartAddress;
+            public readonly int Length;
+
+            public EscRegShortcut(string buttonName, int startAddress, int length)
+            {
+                ButtonName      = buttonName;
+                StartAddress    = startAddress;
+                Length          = length;
+            }
+
+            /// <summary>
+            /// Start address as shown in tBMAddr: hex with a "0x" prefix and no leading zeros.
+            /// </summary>
+            public string AddressText
+            {
+                get { return "0x" + StartAddress.ToString("X"); }
+            }
+
+            /// <summary>
+            /// Length as shown in tBMLen: plain decimal.
+            /// </summary>
+            public string LengthText
+            {
+                get { return Length.ToString(); }
+            }
+
+            public bool Contains(int address)
+            {
+                return (address >= StartAddress) && (address < StartAddress + Length);
+            }
+        }
+
+        // The ranges do not overlap, so an address belongs to one shortcut at most.
+        private static readonly EscRegShortcut[] escRegShortcuts = new EscRegShortcut[]
+        {
+            new EscRegShortcut("radioButton_STADDESC",  0x0,    10),
+            new EscRegShortcut("radioButton_REGESCWREN", 0x20,  9),
+            new EscRegShortcut("radioButton_DLCNTRL",   0x100,  9),
+            new EscRegShortcut("radioButton_PDIWDSTS",  0x110,  1),
+            new EscRegShortcut("radioButton_ALCNTRL",   0x120,  11),
+            new EscRegShortcut("radioButton_ALEVENT",   0x204,  16),
+            new EscRegShortcut("radioButton_ERRORCNTR", 0x300,  10),
+            new EscRegShortcut("radioButton_WDTIME",    0x400,  17),
+            new EscRegShortcut("radioButton_WDSMSTS",   0x440,  2),
+            new EscRegShortcut("radioButton_SIIEEPACC", 0x500,  14),
+            new EscRegShortcut("radioButton_SMREGS",    0x800,  16),
+            new EscRegShortcut("radioButton_DCTIME",    0x900,  16),
+            new EscRegShortcut("radioButton_DCCONFIG",  0x980,  20),
+            new EscRegShortcut("radioButton_USERRAM",   0x1000, 15),
+        };
+
+        // State of the two check boxes at the moment the register panel was opened.
+        private bool autoUpdateBeforePanel  = false;
+        private bool phyReadBeforePanel     = false;
+
+        // Set while chBPhyRead is ticked again by code, so that its handler keeps the range.
+        private bool keepRangeOnPhyRead     = false;
+        #endregion
+
         /// <summary>
         /// Reads the selected row of dataListVMem: column 0 holds the offset in hex with a trailing
         /// colon, and column 1 holds the value in decimal. Convert throws FormatException if either
@@ -102,7 +172,8 @@
         }
 
         /// <summary>
-        /// Toggles the register panel; a click while it is visible only hides it.
+        /// Toggles the register panel; a click while it is visible closes it without choosing a
+        /// block.
         /// </summary>
         private void nctButton_ShowESCRegs_Click(object sender, EventArgs e)
         {
@@ -111,6 +182,14 @@
                 // Centres the panel inside this control using integer halves of both sizes: an
                 // 800x600 control and a 300x200 panel put it at (250, 200).
                 nctPanel_ESCRegs.Location = new Point((this.Width / 2) - (nctPanel_ESCRegs.Width / 2), (this.Height / 2) - (nctPanel_ESCRegs.Height / 2));
+                autoUpdateBeforePanel = chBAutoUpdate.Checked;
+                phyReadBeforePanel = chBPhyRead.Checked;
+                // During PHY reads the address field holds a PHY register, which says nothing
+                // about the ESC register blocks.
+                if (!phyReadBeforePanel)
+                {
+                    selectShortcutForStartAddress();
+                }
                 chBAutoUpdate.Checked = false;
                 // Unchecking chBPhyRead raises its CheckedChanged handler, which does nothing for
                 // an unchecked box, so the address and length fields keep their values until OK
@@ -120,108 +199,38 @@
             }
             else
             {
-                nctPanel_ESCRegs.Visible = false;
+                closeEscRegsPanel(false);
             }
         }
 
         private void nctButton_PanelClose_Click(object sender, EventArgs e)
         {
-            nctPanel_ESCRegs.Visible = false;
-        }
-
-        /// <summary>
-        /// Only direct children of nctPanel_ESCRegs are scanned, because Control.Controls is not
-        /// recursive, so a radio button nested in a group box inside the panel would not be found.
-        /// The first checked radio button decides the result.
+            closeEscRegsPanel(false);
+        }
+
+        /// <summary>
+        /// Fills the address and length fields from the checked shortcut and starts an update;
+        /// radioButton_ALEVENT, for example, gives address 0x204 and length 16.
         /// </summary>
         private void nctButton_PanelOk_Click(object sender, EventArgs e)
         {
             if (nctPanel_ESCRegs.Visible)
             {
-                foreach (Control item in nctPanel_ESCRegs.Controls)
-                {
-                    if (item is RadioButton)
-                    {
-                        if((item as RadioButton).Checked)
-                        {
-                            // Each known button sets a hex start address and a length given as
-                            // plain decimal text; radioButton_ALEVENT, for example, gives address
-                            // 0x204 and length 16.
-                            switch (item.Name)
-                            {
-                                case "radioButton_STADDESC":
-                                    tBMAddr.Text = "0x0";
-                                    tBMLen.Text = "10";
-                                    break;
-                                case "radioButton_REGESCWREN":
-                                    tBMAddr.Text = "0x20";
-                                    tBMLen.Text = "9";
-                                    break;
-                                case "radioButton_DLCNTRL":
-                                    tBMAddr.Text = "0x100";
-                                    tBMLen.Text = "9";
-                                    break;
-                                case "radioButton_ALCNTRL":
-                                    tBMAddr.Text = "0x120";
-                                    tBMLen.Text = "11";
-                                    break;
-                                case "radioButton_ALEVENT":
-                                    tBMAddr.Text = "0x204";
-                                    tBMLen.Text = "16";
-                                    break;
-                                case "radioButton_ERRORCNTR":
-                                    tBMAddr.Text = "0x300";
-                                    tBMLen.Text = "10";
-                                    break;
-                                case "radioButton_WDTIME":
-                                    tBMAddr.Text = "0x400";
-                                    tBMLen.Text = "17";
-                                    break;
-                                case "radioButton_WDSMSTS":
-                                    tBMAddr.Text = "0x440";
-                                    tBMLen.Text = "2";
-                                    break;
-                                case "radioButton_PDIWDSTS":
-                                    tBMAddr.Text = "0x110";
-                                    tBMLen.Text = "1";
-                                    break;
-                                case "radioButton_SIIEEPACC":
-                                    tBMAddr.Text = "0x500";
-                                    tBMLen.Text = "14";
-                                    break;
-                                case "radioButton_SMREGS":
-                                    tBMAddr.Text = "0x800";
-                                    tBMLen.Text = "16";
-                                    break;
-                                case "radioButton_DCTIME":
-                                    tBMAddr.Text = "0x900";
-                                    tBMLen.Text = "16";
-                                    break;
-                                case "radioButton_DCCONFIG":
-                                    tBMAddr.Text = "0x980";
-                                    tBMLen.Text = "20";
-                                    break;
-                                case "radioButton_USERRAM":
-                                    tBMAddr.Text = "0x1000";
-                                    tBMLen.Text = "15";
-                                    break;
-                                default:
-                                    // A checked button with an unlisted name closes the panel
-                                    // without starting an update.
-                                    nctPanel_ESCRegs.Visible = false;
-                                    return;
-                            }
-                            // The panel is hidden before the update call. bUpdate_Click receives
-                            // null for both sender and event arguments, so that handler must not
-                            // depend on them.
-                            nctPanel_ESCRegs.Visible = false;
-                            bUpdate_Click(null, null);
-                            return;
-                        }
-                    }
-                }
-                // Reached when no radio button in the panel is checked.
-                nctPanel_ESCRegs.Visible = false;
+                EscRegShortcut shortcut = getCheckedShortcut();
+                if (shortcut == null)
+                {
+                    // Without a known shortcut, OK closes the panel like the close button does
+                    // and starts no update.
+                    closeEscRegsPanel(false);
+                    return;
+                }
+
+                tBMAddr.Text = shortcut.AddressText;
+                tBMLen.Text = shortcut.LengthText;
+                // The panel is hidden before the update call. bUpdate_Click receives null for
+                // both sender and event arguments, so that handler must not depend on them.
+                closeEscRegsPanel(true);
+                bUpdate_Click(null, null);
             }
         }
 
@@ -326,6 +335,96 @@
             return "N/A";
         }
 
+        #region ESC Register Panel Helpers
+        /// <summary>
+        /// Hides the register panel. If no block was chosen, the check boxes that were ticked when
+        /// the panel opened are ticked again. A box that was clear at that time is not touched, so
+        /// one ticked while the panel was open stays ticked.
+        /// </summary>
+        private void closeEscRegsPanel(bool blockChosen)
+        {
+            bool restorePhyRead     = !blockChosen && phyReadBeforePanel;
+            bool restoreAutoUpdate  = !blockChosen && autoUpdateBeforePanel;
+
+            phyReadBeforePanel      = false;
+            autoUpdateBeforePanel   = false;
+            nctPanel_ESCRegs.Visible = false;
+
+            // PHY read comes first, so that auto-update resumes in the right mode.
+            if (restorePhyRead)
+            {
+                keepRangeOnPhyRead = true;
+                try
+                {
+                    chBPhyRead.Checked = true;
+                }
+                finally
+                {
+                    keepRangeOnPhyRead = false;
+                }
+            }
+            if (restoreAutoUpdate)
+            {
+                chBAutoUpdate.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortcut of the first checked radio button, or null if no button is checked
+        /// or its name is not listed. Only direct children of nctPanel_ESCRegs are scanned, because
+        /// Control.Controls is not recursive.
+        /// </summary>
+        private EscRegShortcut getCheckedShortcut()
+        {
+            foreach (Control item in nctPanel_ESCRegs.Controls)
+            {
+                RadioButton button = item as RadioButton;
+                if (button != null && button.Checked)
+                {
+                    foreach (EscRegShortcut shortcut in escRegShortcuts)
+                    {
+                        if (shortcut.ButtonName == button.Name)
+                        {
+                            return shortcut;
+                        }
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the radio button whose range contains the address in tBMAddr. The selection stays
+        /// as it is if the text is not a number or no range contains the address.
+        /// </summary>
+        private void selectShortcutForStartAddress()
+        {
+            int address;
+            if (!tryParseStartAddress(tBMAddr.Text, out address))
+            {
+                return;
+            }
+
+            foreach (EscRegShortcut shortcut in escRegShortcuts)
+            {
+                if (shortcut.Contains(address))
+                {
+                    foreach (Control item in nctPanel_ESCRegs.Controls)
+                    {
+                        RadioButton button = item as RadioButton;
+                        if (button != null && button.Name == shortcut.ButtonName)
+                        {
+                            button.Checked = true;
+                            return;
+                        }
+                    }
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Hex Editor
         private void nctButton_HexEditor_Click(object sender, EventArgs e)
         {
@@ -335,11 +434,12 @@
         #region Registers Update Handler
         /// <summary>
         /// Preset for PHY reads: when the box becomes checked, the range becomes start 0 with
-        /// length 16. Unchecking it leaves both fields unchanged.
+        /// length 16. Unchecking it leaves both fields unchanged, and so does the closing register
+        /// panel when it ticks the box again.
         /// </summary>
         private void chBPhyRead_CheckedChanged(object sender, EventArgs e)
         {
-            if (chBPhyRead.Checked == true)
+            if (chBPhyRead.Checked == true && !keepRangeOnPhyRead)
             {
                 tBMAddr.Text = "0";   //Dec
                 tBMLen.Text = "16";
@@ -347,6 +447,22 @@
         }
         #endregion
 
+        #region Start Address Text
+        /// <summary>
+        /// Reads a start address as written in tBMAddr: hex with a "0x" prefix, otherwise decimal.
+        /// Both "0x204" and "516" give 516. Returns false if the text is not such a number.
+        /// </summary>
+        private static bool tryParseStartAddress(string text, out int address)
+        {
+            string number = text.Trim();
+            if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int32.TryParse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+            }
+            return Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out address);
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Releases the designer's components container only on an explicit Dispose, not from a
